When a date criterion that takes a time span (`DateInTimeSpan`, `DateOccurredBefore`, `DateOccursAfter`) holds an operand that cannot be read as a span, evaluation fails with a bare parsing error. Nothing in it says which field or operator is misconfigured, and an operand of the wrong type is reported as a null argument. The failure should identify the criterion and the offending operand, so a bad filter can be found and corrected.

Both span branches in `Evaluate` read their operand with the same expression: a `TimeSpan` is unboxed, anything else goes through `TimeSpan.Parse(Operand as string)`. That is fine for good operands, but it has two poor failure modes. Malformed text such as "2 hours" gives the framework's `FormatException`, which knows nothing of the criterion. An operand that is neither a span nor a string, say the int 120, becomes null through the `as` cast, so the caller gets an `ArgumentNullException` about a parameter of `Parse`. That is misleading, because the operand is not null at all. A query can carry many terms, so whoever reads the error has to guess which one is at fault.

I want one private reader, `GetTimeSpanOperand`, used by both branches, because the two expressions are identical and must not drift apart in what they report. The alternative is to treat an unreadable span as no match and return false. I reject that: a misconfigured filter would then quietly hide every record, which is harder to notice than an exception. Evaluation therefore still throws, only with a message that names the operator, `CriteriaType`, `FieldName` and the operand's text or type.

The exception types need some care. A caller may already catch `FormatException` or `OverflowException` from the parse, so I keep each type, write a new message and attach the original as the inner exception. The wrong-type case does change, from `ArgumentNullException` to `InvalidOperationException`, since the expression's own state is what is wrong and no argument is null. Whether any caller catches the old type still has to be checked, but it seems unlikely given how little that error says. The messages are plain literals, as they are aimed at whoever diagnoses the filter.

Take `DateOccurredBefore` on the field "VisitEnd". With the operand "01:30:00", the present lines parse ninety minutes and subtract them from `UtcNow`; the new lines produce the same span and the same comparison. With "2 hours", the present lines throw a `FormatException` with only the framework text; the new lines throw a `FormatException` whose message contains "DateOccurredBefore", "VisitEnd" and "2 hours". With 120 as an int, the null-argument error gives way to a message stating that the operand is of type System.Int32. The text "0:60:0" has a minutes part out of range, so it takes the overflow path and keeps that type.

Parsing itself still uses `TimeSpan.Parse` on the same string, so culture handling and accepted formats do not move. The reader can call `GetType` on the operand safely because evaluation does not reach these branches without one. Tests should pin a valid `TimeSpan` and its string form for the three operators, then the type, message parts and inner exception for malformed and out-of-range text, and finally the wrong-type case. Messages are built only on failure, so evaluating many values against a good operand does no extra formatting.

@@ -579,7 +579,7 @@
                                 case QueryOperator.DateInTimeSpan:
                                     {
                                         DateTime start = DateTime.UtcNow;
-                                        TimeSpan ts = Operand is TimeSpan ? (TimeSpan)Operand : TimeSpan.Parse(Operand as string);
+                                        TimeSpan ts = GetTimeSpanOperand();
                                         DateTime end = start + ts;
                                         // CustomDateRange orders its two ends, so a negative span
                                         // also works: -1 hour gives the range from one hour ago up
@@ -597,7 +597,7 @@
                                         // two hours from now.
                                         bool before = Operator == QueryOperator.DateOccurredBefore;
                                         DateTime end = DateTime.UtcNow;
-                                        TimeSpan ts = Operand is TimeSpan ? (TimeSpan)Operand : TimeSpan.Parse(Operand as string);
+                                        TimeSpan ts = GetTimeSpanOperand();
                                         if (before)
                                         {
                                             end -= ts;
@@ -777,6 +777,38 @@
                 sqlTableName = CriteriaType.Substring(CriteriaType.LastIndexOf('.') + 1);
             }
             return sqlTableName;
+        }
+
+        /// <summary>
+        /// Reads the operand of the span operators, a TimeSpan or its string form. Any other
+        /// operand throws an exception that names the operator and field it belongs to.
+        /// </summary>
+        private TimeSpan GetTimeSpanOperand()
+        {
+            if (Operand is TimeSpan)
+            {
+                return (TimeSpan)Operand;
+            }
+
+            // Evaluate gets here only with an operand, so null means it is not a string.
+            string text = Operand as string;
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format("Criteria {0} on {1}.{2} needs a time span operand, but the operand is of type {3}.", Operator, CriteriaType, FieldName, Operand.GetType().FullName));
+            }
+
+            try
+            {
+                return TimeSpan.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Criteria {0} on {1}.{2} has the operand '{3}', which is not a valid time span.", Operator, CriteriaType, FieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Criteria {0} on {1}.{2} has the time span operand '{3}', which is out of range.", Operator, CriteriaType, FieldName, text), ex);
+            }
         }
 
         /// <summary>
